The launcher tests cover a good download, a broken archive and a direct call to the download-failure callback. Nothing checks what happens when the download info names a package the server does not have. We want a test for that path: the launcher must log its failure callback and must not report a successful download, unpack anything or record a package for deletion.

Today the only failure path near the download is `AFailedDownloadAndABrokenArchiveAreReported`. It calls `form.DownloadFauilre("x")` by hand and then checks that the log holds "下载失败的回调！！x". That shows the callback writes its fixed message followed by its argument. It does not show that a real failed transfer reaches the callback. The full-run test always serves `pkg_2.7z`, so the branch where the package request fails never runs in any test.

I want a new fact that drives the real flow. `FakeHost.Serving` answers 404 for any name missing from its dictionary. So I serve only `PackageDownloadInfo.json`, pointing its URL at `pkg_3.7z`, and leave the package out. The form is built and shown the same way as in the full-run test: the proxy is set first, then `new Form1()` and `Show()`. Then I pump until the failure line appears, allowing the same 60 seconds the successful run gets. The download manager probably retries before its last failure, so the generous limit matters. Afterwards I hide the skin only if it exists, because the failure may arrive before the skin is set up. Then I hide the form and leave it undisposed, following the class comment.

The log is the awkward part. The window's init message is read from the log under the app folder, so the log is most likely shared and cumulative across tests. The broken-archive test already writes "下载失败的回调！！x" into it. If the wait condition were a plain `Contains("下载失败的回调！！")`, it could be satisfied by that earlier test and pass without the launcher failing at all. So I count the occurrences of the fixed prefix before the form starts and wait for the count to grow. For that I add a small private `Occurrences` helper beside `Click`, using ordinal `IndexOf`. Suppose the log already holds one failure line from the other test. Under a plain contains check the wait would end at once. With the count, it ends only when a second line appears, from this run. If the log turns out to be reset per configuration, the count simply starts at zero and the wait still works.

Once the failure is seen, the test checks the following. The info file was requested, via `host.Find` on the `PackageDownloadInfo.json` URL. Neither "DownloadSuccess" nor "UnzipFileSuccess" is among `host.Scenes()`. No `pkg_3` folder exists under the download dir. No `DelFileRecord.ini` was written, matching the broken-archive test's rule that a failed step records nothing for deletion. I deliberately do not assert which start scenes were sent, or whether a partial `pkg_3.7z` file is left behind. The code here does not settle either, and pinning them would make the test brittle rather than sharper.

No existing check changes. The helper is new and private, and the other four facts keep their exact assertions. The new fact relies only on members already in use in this class: `TestEnv.Configure`, `NewDir`, `Log`, `PumpUntil`, `FakeHost.Serving`, `Proxy`, `Find`, `Scenes` and `Form1.Skin`. `System.IO` is already imported for `Directory`.

@@ -27,6 +27,17 @@
         {
             // The handlers take a sender and EventArgs, and the sender is passed as null.
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static int Occurrences(string text, string marker)
+        {
+            // Counts non-overlapping matches, so a wait can tell a new log line from an older one.
+            int count = 0;
+            for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -163,5 +174,38 @@
                 Assert.Contains("下载失败的回调！！x", TestEnv.Log());
             }
         }
+
+        [Fact]
+        public void AMissingPackageIsReportedAndNothingIsUnpacked()
+        {
+            string dir = TestEnv.NewDir();
+            TestEnv.Configure(TestEnv.AppBase, dir);
+            // The info names pkg_3.7z, which the host does not serve, so the package request gets
+            // a 404.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            files["PackageDownloadInfo.json"] = Encoding.UTF8.GetBytes("{\"URL\":\"http://download.game.example/hsqy/pkg_3.7z\",\"MD5\":\"abc\",\"Must\":\"True\"}");
+            // The log is shared by all tests, so the test waits for one more failure line than
+            // it starts with.
+            int failures = Occurrences(TestEnv.Log(), "下载失败的回调！！");
+            using (FakeHost host = FakeHost.Serving(files))
+            {
+                WebRequest.DefaultWebProxy = host.Proxy;
+                Form1 form = new Form1();
+                form.Show();
+                Assert.True(TestEnv.PumpUntil(() => Occurrences(TestEnv.Log(), "下载失败的回调！！") > failures, 60));
+                if (form.Skin != null)
+                {
+                    form.Skin.Hide();
+                }
+                form.Hide();
+
+                Assert.NotNull(host.Find("http://download.game.example/hsqy/PackageDownloadInfo.json"));
+                Assert.DoesNotContain("DownloadSuccess", host.Scenes());
+                Assert.DoesNotContain("UnzipFileSuccess", host.Scenes());
+                // Nothing is unpacked and no package is recorded for deletion.
+                Assert.False(Directory.Exists(dir + "pkg_3"));
+                Assert.False(File.Exists(dir + "DelFileRecord.ini"));
+            }
+        }
     }
 }
